When a unit holds several buffs of the same kind, the range, damage and armor lookups report whichever was added last, even if an older one that is still running is stronger. Picking up a weak damage buff while a strong one is active therefore makes the unit hit less hard until the weak one runs out. A buff should never make a unit worse off this way. Each lookup should report the largest value among the active buffs of its kind, regardless of the order they were added. Buffs should still not add up, and a unit with no such buff should still get zero.

The three lookups answer a simple question, how much range, damage or armor the unit's buffs currently give it, and they answer it by position. The header says each one returns the first buff of its kind, and the comment in damageBuff says only the first match in list order counts. Position here means age: add uses Cons to put every new entry at the head, so first in the list is simply most recently added. Nothing in that path looks at how large the values are.

That is where the fault lies. A buff is meant to help, yet adding one can lower the result. Take a unit that gets Damage 10 for 8.0 seconds and then Damage 4 for 3.0 seconds. The list holds the 4 in front of the 10, so damageBuff returns 4 today, although the 10 is still running. The player loses 6 damage for picking something up, and gets it back only when the weaker entry expires.

With the new lookup the same list gives 10. The loop meets 4 first and takes it as the best so far, then meets 10, finds it larger and keeps that. If the two are added the other way round, the 10 sits in front and both the present and the new code return 10. So the present result depends on pickup order while the new one does not, and that independence is the property I am really after.

I consider summing the values instead, since that would also stop a new buff from hurting. But the comment in damageBuff states outright that several Damage buffs are not summed, and that reads as a balance decision, not an accident. Summing would turn the example into 14 and change how strong stacked pickups are everywhere. Taking the largest value keeps the rule that one buff of a kind counts and only corrects which one.

Another way would be to let add refuse a weaker buff, or keep the list sorted by strength. Refusing is wrong as soon as durations differ: a weak buff that lasts longer than the strong one ought to take over once the strong one is gone, and it cannot do that if it was thrown away. Sorting needs an order between buffs of different kinds, which has no natural meaning. Keeping every entry and deciding at lookup time avoids both problems, and expiry then works by itself: when the 10 leaves the list, whatever is left is considered afresh.

I also leave pickBuff as it is. It is public and takes any picker and any result type, so its contract is to hand back the first thing the picker accepts, and other code may well use it for results that have no order at all. Requiring comparable results there would narrow its signature and could break such callers. A private helper next to it, strongestBuff, takes the same picker and core but asks for a result type that implements IComparable of itself. Double and Int32 both do, so the three lookups can switch over with their lambdas untouched.

The helper starts from None and walks core.Buffs.Get once. An entry the picker rejects is skipped, the first accepted one always becomes the best, and after that only a strictly larger value replaces it. Starting from None and not from zero matters: a lookup with no matching buff still ends in None, which DefaultValue turns into 0.0 or 0 as before, while a single buff with a negative value still comes through with that value and is not quietly raised to zero.

Negative values are the one case where I have to be explicit about what largest means. If a unit holds Armor -2 added after Armor 5, armorBuff returns -2 today and will return 5. If it holds only Armor -2, both versions return -2. I cannot tell from these lines whether negative buffs are used as penalties at all; probably they are not, since the type is called a buff, but anyone who introduces them should know that a positive buff of the same kind outweighs them.

Equal values need no special care. With two Range buffs of 3.0 the helper keeps the one it meets first and returns 3.0, the same number as today. Units with one buff of a kind at most also see no difference, so the change is confined to the overlapping case it is meant to fix.

For callers the signatures and return types stay the same. ProjectileLauncher reads damageBuff into an int, and it will simply receive the larger number when buffs overlap. Indicators compares rangeBuff with 0.0 to decide on the vision icon; that keeps working, and it even improves in the odd case where a zero-valued Range buff sits in front of a real one, because the icon then no longer disappears.

Several comments describe the old rule and would mislead once the code changes. The header speaks of the first buff of each kind, the one in rangeBuff explains None in terms of TryPick scanning on, and the one in damageBuff says list order decides. All of them need to state the new rule. The comment in add remains right about pickBuff, but someone reading it could conclude that the newest buff also wins in the three lookups, so I want it to say that they go by value.

A test should pin the overlap in both orders: Damage 10 then 4, and 4 then 10, both giving 10, with the same pair for Range and Armor. It should check that different kinds do not leak into each other, so that a large Damage buff leaves armorBuff at 0. An empty list should give zero from all three, and a lone negative buff should give its own value. The last case I want covered is time: after enough elapsed time to remove a short strong buff, the lookup should fall back to the longer, weaker one, which guards against anyone later discarding weaker buffs when they are added.

@@ -2,7 +2,8 @@
  * Keeps a unit's active buffs as a list of (buff, remaining duration) pairs, reached through the
  * core's Buffs accessor with its Get value and setter. New buffs go on the front of the list.
  * update ages every entry by the elapsed time and drops expired ones. The range, damage and armor
- * lookups each return the first buff of their kind, or zero when none is active.
+ * lookups each return the largest value among the active buffs of their kind, whatever order they
+ * were added in, or zero when none is active. Buffs of the same kind never add up.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -15,6 +16,32 @@
     public static class Buffs
     {
         /// <summary>
+        /// Pick the largest value the picker finds among all buffs
+        /// </summary>
+        private static FSharpOption<a> strongestBuff<a, T>(FSharpFunc<Buff, FSharpOption<a>> picker, T core)
+            where a : IComparable<a>
+            where T : IWithBuffs<T>
+        {
+            // Starting from None instead of zero keeps "no such buff" apart from a buff whose value
+            // is zero or negative.
+            var best = FSharpOption<a>.None;
+            foreach (var entry in core.Buffs.Get)
+            {
+                var candidate = picker.Invoke(entry.Item1);
+                if (OptionModule.IsNone(candidate))
+                {
+                    continue;
+                }
+                // The whole list has to be walked, since a weaker buff may sit in front of a
+                // stronger one that was added earlier.
+                if (OptionModule.IsNone(best) || candidate.Value.CompareTo(best.Value) > 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Pick something of interest from buffs
         /// </summary>
         public static FSharpOption<a> pickBuff<a, T>(FSharpFunc<Buff, FSharpOption<a>> picker, T core) where T : IWithBuffs<T>
@@ -25,11 +52,11 @@
             return SeqModule.TryPick<Tuple<Buff, Double>, a>(new Converter<Tuple<Buff, Double>, FSharpOption<a>>(x => picker.Invoke(x.Item1)), bs);
         }
         /// <summary>
-        /// Get range buff
+        /// Get the largest active range buff
         /// </summary>
-        public static Double rangeBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0.0, pickBuff<Double, a>(new Converter<Buff, FSharpOption<Double>>(buff =>
+        public static Double rangeBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0.0, strongestBuff<Double, a>(new Converter<Buff, FSharpOption<Double>>(buff =>
             {
-                // Buffs of other kinds yield None, which makes TryPick keep scanning.
+                // Buffs of other kinds yield None, which makes strongestBuff skip them.
                 if ((buff) is Buff.Range)
                 {
                     var x = (Buff.Range) buff;
@@ -43,12 +70,12 @@
                 }
             }), core));
         /// <summary>
-        /// Get damage buff
+        /// Get the largest active damage buff
         /// </summary>
-        public static Int32 damageBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0, pickBuff<Int32, a>(new Converter<Buff, FSharpOption<Int32>>(buff =>
+        public static Int32 damageBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0, strongestBuff<Int32, a>(new Converter<Buff, FSharpOption<Int32>>(buff =>
         {
-            // Values of several Damage buffs are not summed; only the first match in list order
-            // counts.
+            // Values of several Damage buffs are not summed; only the largest one counts. For
+            // example, Damage 4 added while Damage 10 is still running leaves the result at 10.
             if ((buff) is Buff.Damage)
             {
                 var x = (Buff.Damage) buff;
@@ -60,9 +87,9 @@
             }
         }), core));
         /// <summary>
-        /// Get armor buff
+        /// Get the largest active armor buff
         /// </summary>
-        public static Int32 armorBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0, pickBuff<Int32, a>(new Converter<Buff, FSharpOption<Int32>>(buff =>
+        public static Int32 armorBuff<a>(a core) where a : IWithBuffs<a> => OptionModule.DefaultValue(0, strongestBuff<Int32, a>(new Converter<Buff, FSharpOption<Int32>>(buff =>
         {
             if ((buff) is Buff.Armor)
             {
@@ -108,7 +135,9 @@
         {
             var buffs = core.Buffs;
             // Cons puts the new buff at the head, so pickBuff finds it ahead of older buffs of the
-            // same kind. A duration of zero or less still stays listed until the next update.
+            // same kind. The range, damage and armor lookups go by value instead, so a weaker buff
+            // is kept here and takes effect once the stronger ones have expired. A duration of zero
+            // or less still stays listed until the next update.
             return buffs.setter.Invoke(FSharpList<Tuple<Buff, Double>>.Cons(new Tuple<Buff, Double>(buff, duration), buffs.Get));
         }
     }
